Many unit members have names that only work as identifiers. Code that prints a result beside its unit gets text such as ton_over_m2, kn_over_m3, n_mm or mmPerS2, while the usual spelling exists only in comments or nowhere. We want to be able to ask a unit value for its written form, such as ton/m2, kN/m3, N.mm or mm/s^2, for every quantity whose member names differ from it. Existing names, values and their default text must stay as they are. The comments that give the megapascal unit as mPa, which reads as millipascal, should say MPa.

The unit enums do two jobs at once. Their members select a conversion, and their names are the only text a program can get out of them. For the first job the names are fine. For the second they are not, because a C# identifier cannot hold a slash, a dot or a caret, so the last stress member is ton_over_m2 and the last acceleration member is mmPerS2.

The readable spelling is already decided in places, but only for people reading the source. The comment above mmPerS2 says mm/s^2, for instance. An XML comment is not available to running code, so anything that shows a value with its unit has to print the raw identifier or keep a private table of strings. Such tables would drift apart, and the place that defines the units is the natural owner of their spelling.

Take StressUnit.ton_over_m2 as an example. Today the only text it offers is what ToString gives, ton_over_m2, which is poor in a calculation sheet. With the new method, StressUnit.ton_over_m2.ToNotation() gives ton/m2. Likewise AccelerationUnit.mmPerS2 gives mmPerS2 today through ToString, and ToNotation gives mm/s^2.

I am adding an extension method called ToNotation for each enum that needs it, in a small static class directly after that enum. An enum cannot declare methods in C#, so an extension method is the closest thing to a member. Keeping each one beside its enum means that whoever adds a unit sees the place for its spelling a few lines further down, which a single large class elsewhere would not offer.

The members already carry a ReadOnly attribute from System.ComponentModel, so a Description attribute from the same namespace is an obvious rival. I decide against it because the attribute alone gives callers nothing: they would still need reflection to find the field and read the text, on every lookup or behind a cache. A switch is direct, is checked by the compiler against the member names, and fails to build if a member is ever renamed without it.

Renaming members or changing how they display by default is not an option either. I know that callers write names such as AreaUnit.in2 and SectionModulusUnit.cm3 in their own code, and saved settings may probably hold member names as well. A type converter on the enums could change what a property grid shows, but it could also change how values are read back in. A separate method that callers opt into leaves ToString, parsing and the numeric values alone.

Each switch lists only the members whose written form differs from their name, and the default branch returns unit.ToString(). So ForceUnit.kip and PressureUnit.psi come back as kip and psi without a string literal that merely repeats the identifier. The same branch serves lbi, kli, lbf and klf in ForcePerLengthUnit, which I leave exactly as they are named instead of inventing a different spelling for them.

That default also settles the value that is not a defined member. A cast such as (PressureUnit)99 reaches it and yields 99, just as ToString does. I prefer this to throwing, because the method exists to produce text for people, and a label should not be what stops a calculation report. The price is that a future member with an awkward name falls through silently and shows its identifier, which is no worse than the situation now.

PressureUnit and StressUnit are described as having the same members, so it is tempting to cast one to the other and keep one switch. That would tie the spelling to both enums keeping the same order, a link that nothing enforces. If someone inserted a member into only one of them, the labels would be wrong without any error. Seven repeated cases are a fair price for avoiding that, and the two switches can be compared at a glance.

The megapascal unit needs a decision. The comments above mpa in the elasticity, pressure and stress enums all say mPa, which in SI notation means millipascal, a factor of a billion away from megapascal. The elasticity enum has n_over_mm2 as well, and one newton per square millimetre is one megapascal, which is the scale these quantities live on. The method therefore returns MPa, and I correct the three comments so that the documentation and the returned text agree.

For the other spellings I stay with plain ASCII: a slash for a quotient, a dot for a product, and a bare digit for the power of a length, as in kg/cm2 and kN/m3. Acceleration is the exception, since the comment on mmPerS2 already writes s^2, and I follow that for all five members. Superscript characters would look better in some places, but they depend on the font and encoding of the output, so a caller who wants them can replace the digits itself.

MomentPerLengthUnit deserves a word because its summary says its members carry force names only. A moment divided by a length reduces to a force, so kN and N are the right written forms there and nothing needs a length appended. Only the capital letters differ from the identifiers kn and n, and the same is true of ForceUnit. Case matters in these symbols, so both enums get the method even though their switches have just two cases.

I do not give the method to quantities whose member names already read as written units. AreaUnit.in2 and SectionModulusUnit.in3, which callers use today, are of that kind, and a method returning the same text as ToString would add public surface without adding information. Callers who label one of those can go on using the name. If generic labelling code later wants a uniform call across every quantity, adding the remaining methods is straightforward and compatible.

Tests should pin the returned text for every listed case, since a mistyped string compiles without complaint. They should also cover one default member per enum that has one, such as psi or kip, and one undefined value. A comparison of PressureUnit and StressUnit by member name would catch the two lists drifting apart. Finally, a check that ToString on ton_over_m2 still gives ton_over_m2 would record that the written form is something callers ask for, not a change to the default text.

@@ -198,7 +198,7 @@
         ksf,
 
         /// <summary>
-        /// Unit of Modulus of Elasticity defined as mPa.
+        /// Unit of Modulus of Elasticity defined as MPa.
         /// </summary>
         [System.ComponentModel.ReadOnly(true)]
         mpa,
@@ -241,6 +241,38 @@
     }
 
     /// <summary>
+    /// Written notation of the modulus of elasticity units.
+    /// </summary>
+    public static class ModulusOfElasticityUnitExtensions
+    {
+        /// <summary>
+        /// Returns the unit as it is written, for example N/mm2. Other members return their name.
+        /// </summary>
+        public static string ToNotation(this ModulusOfElasticityUnit unit)
+        {
+            switch (unit)
+            {
+                case ModulusOfElasticityUnit.mpa:
+                    return "MPa";
+                case ModulusOfElasticityUnit.kpa:
+                    return "kPa";
+                case ModulusOfElasticityUnit.n_over_mm2:
+                    return "N/mm2";
+                case ModulusOfElasticityUnit.kg_over_cm2:
+                    return "kg/cm2";
+                case ModulusOfElasticityUnit.kg_over_m2:
+                    return "kg/m2";
+                case ModulusOfElasticityUnit.ton_over_cm2:
+                    return "ton/cm2";
+                case ModulusOfElasticityUnit.ton_over_m2:
+                    return "ton/m2";
+                default:
+                    return unit.ToString();
+            }
+        }
+    }
+
+    /// <summary>
     /// Pressure units.
     /// </summary>
     public enum PressureUnit
@@ -264,7 +296,7 @@
         psf,
 
         /// <summary>
-        /// Unit of Pressure defined as mPa.
+        /// Unit of Pressure defined as MPa.
         /// </summary>
         [System.ComponentModel.ReadOnly(true)]
         mpa,
@@ -307,6 +339,38 @@
     }
 
     /// <summary>
+    /// Written notation of the pressure units.
+    /// </summary>
+    public static class PressureUnitExtensions
+    {
+        /// <summary>
+        /// Returns the unit as it is written, for example N/m2. Other members return their name.
+        /// </summary>
+        public static string ToNotation(this PressureUnit unit)
+        {
+            switch (unit)
+            {
+                case PressureUnit.mpa:
+                    return "MPa";
+                case PressureUnit.kpa:
+                    return "kPa";
+                case PressureUnit.n_over_m2:
+                    return "N/m2";
+                case PressureUnit.kg_over_cm2:
+                    return "kg/cm2";
+                case PressureUnit.kg_over_m2:
+                    return "kg/m2";
+                case PressureUnit.ton_over_cm2:
+                    return "ton/cm2";
+                case PressureUnit.ton_over_m2:
+                    return "ton/m2";
+                default:
+                    return unit.ToString();
+            }
+        }
+    }
+
+    /// <summary>
     /// Stress units, with the same members as PressureUnit.
     /// </summary>
     public enum StressUnit
@@ -330,7 +394,7 @@
         psf,
 
         /// <summary>
-        /// Unit of Stress defined as mPa.
+        /// Unit of Stress defined as MPa.
         /// </summary>
         [System.ComponentModel.ReadOnly(true)]
         mpa,
@@ -373,6 +437,38 @@
     }
 
     /// <summary>
+    /// Written notation of the stress units.
+    /// </summary>
+    public static class StressUnitExtensions
+    {
+        /// <summary>
+        /// Returns the unit as it is written, for example N/m2. Other members return their name.
+        /// </summary>
+        public static string ToNotation(this StressUnit unit)
+        {
+            switch (unit)
+            {
+                case StressUnit.mpa:
+                    return "MPa";
+                case StressUnit.kpa:
+                    return "kPa";
+                case StressUnit.n_over_m2:
+                    return "N/m2";
+                case StressUnit.kg_over_cm2:
+                    return "kg/cm2";
+                case StressUnit.kg_over_m2:
+                    return "kg/m2";
+                case StressUnit.ton_over_cm2:
+                    return "ton/cm2";
+                case StressUnit.ton_over_m2:
+                    return "ton/m2";
+                default:
+                    return unit.ToString();
+            }
+        }
+    }
+
+    /// <summary>
     /// Density units.
     /// </summary>
     public enum DensityUnit
@@ -409,6 +505,30 @@
     }
 
     /// <summary>
+    /// Written notation of the density units.
+    /// </summary>
+    public static class DensityUnitExtensions
+    {
+        /// <summary>
+        /// Returns the unit as it is written, for example kN/m3. Other members return their name.
+        /// </summary>
+        public static string ToNotation(this DensityUnit unit)
+        {
+            switch (unit)
+            {
+                case DensityUnit.kg_over_cm3:
+                    return "kg/cm3";
+                case DensityUnit.kg_over_m3:
+                    return "kg/m3";
+                case DensityUnit.kn_over_m3:
+                    return "kN/m3";
+                default:
+                    return unit.ToString();
+            }
+        }
+    }
+
+    /// <summary>
     /// Temperature scales.
     /// </summary>
     public enum TemperatureUnit
@@ -475,6 +595,28 @@
     }
 
     /// <summary>
+    /// Written notation of the force units.
+    /// </summary>
+    public static class ForceUnitExtensions
+    {
+        /// <summary>
+        /// Returns the unit as it is written, for example kN. Other members return their name.
+        /// </summary>
+        public static string ToNotation(this ForceUnit unit)
+        {
+            switch (unit)
+            {
+                case ForceUnit.kn:
+                    return "kN";
+                case ForceUnit.n:
+                    return "N";
+                default:
+                    return unit.ToString();
+            }
+        }
+    }
+
+    /// <summary>
     /// Force per length units.
     /// </summary>
     public enum ForcePerLengthUnit
@@ -541,6 +683,36 @@
     }
 
     /// <summary>
+    /// Written notation of the force per length units.
+    /// </summary>
+    public static class ForcePerLengthUnitExtensions
+    {
+        /// <summary>
+        /// Returns the unit as it is written, for example kN/m. Other members return their name.
+        /// </summary>
+        public static string ToNotation(this ForcePerLengthUnit unit)
+        {
+            switch (unit)
+            {
+                case ForcePerLengthUnit.n_over_m:
+                    return "N/m";
+                case ForcePerLengthUnit.kn_over_m:
+                    return "kN/m";
+                case ForcePerLengthUnit.kg_over_cm:
+                    return "kg/cm";
+                case ForcePerLengthUnit.kg_over_m:
+                    return "kg/m";
+                case ForcePerLengthUnit.ton_over_cm:
+                    return "ton/cm";
+                case ForcePerLengthUnit.ton_over_m:
+                    return "ton/m";
+                default:
+                    return unit.ToString();
+            }
+        }
+    }
+
+    /// <summary>
     /// Moment units.
     /// </summary>
     public enum MomentUnit
@@ -601,6 +773,42 @@
     }
 
     /// <summary>
+    /// Written notation of the moment units.
+    /// </summary>
+    public static class MomentUnitExtensions
+    {
+        /// <summary>
+        /// Returns the unit as it is written, for example kN.m.
+        /// </summary>
+        public static string ToNotation(this MomentUnit unit)
+        {
+            switch (unit)
+            {
+                case MomentUnit.kip_ft:
+                    return "kip.ft";
+                case MomentUnit.kip_in:
+                    return "kip.in";
+                case MomentUnit.lb_ft:
+                    return "lb.ft";
+                case MomentUnit.lb_in:
+                    return "lb.in";
+                case MomentUnit.kg_m:
+                    return "kg.m";
+                case MomentUnit.ton_m:
+                    return "ton.m";
+                case MomentUnit.kg_cm:
+                    return "kg.cm";
+                case MomentUnit.kn_m:
+                    return "kN.m";
+                case MomentUnit.n_mm:
+                    return "N.mm";
+                default:
+                    return unit.ToString();
+            }
+        }
+    }
+
+    /// <summary>
     /// Moment per length units. These members carry force names only.
     /// </summary>
     public enum MomentPerLengthUnit
@@ -643,6 +851,28 @@
     }
 
     /// <summary>
+    /// Written notation of the moment per length units.
+    /// </summary>
+    public static class MomentPerLengthUnitExtensions
+    {
+        /// <summary>
+        /// Returns the unit as it is written, for example kN. Other members return their name.
+        /// </summary>
+        public static string ToNotation(this MomentPerLengthUnit unit)
+        {
+            switch (unit)
+            {
+                case MomentPerLengthUnit.kn:
+                    return "kN";
+                case MomentPerLengthUnit.n:
+                    return "N";
+                default:
+                    return unit.ToString();
+            }
+        }
+    }
+
+    /// <summary>
     /// Acceleration units.
     /// </summary>
     public enum AccelerationUnit
@@ -677,4 +907,32 @@
         [System.ComponentModel.ReadOnly(true)]
         mmPerS2
     }
+
+    /// <summary>
+    /// Written notation of the acceleration units.
+    /// </summary>
+    public static class AccelerationUnitExtensions
+    {
+        /// <summary>
+        /// Returns the unit as it is written, for example m/s^2.
+        /// </summary>
+        public static string ToNotation(this AccelerationUnit unit)
+        {
+            switch (unit)
+            {
+                case AccelerationUnit.ftPerS2:
+                    return "ft/s^2";
+                case AccelerationUnit.inchPerS2:
+                    return "inch/s^2";
+                case AccelerationUnit.mPerS2:
+                    return "m/s^2";
+                case AccelerationUnit.cmPerS2:
+                    return "cm/s^2";
+                case AccelerationUnit.mmPerS2:
+                    return "mm/s^2";
+                default:
+                    return unit.ToString();
+            }
+        }
+    }
 }
